Replacing the slideshow images is destructive when it goes wrong. The current pictures are deleted before the new ones are copied, so a failure halfway leaves an empty or partial slideshow. The unzipped kit also stays on disk, and the next attempt then stumbles over it. We want a failed replacement to leave the existing pictures as they were, an installation cut off partway to be recoverable by the next one, and a retry to start clean. Temporary files that cannot be deleted should no longer turn a completed installation into a failed one. Add mode should keep adding in place.

The weak point is the order of operations in replace mode. InstallImages unzips the kit, then calls Directory.Delete on the slideshow folder recursively, recreates it empty, and only afterwards copies the new files one by one. Everything that can go wrong in the copy loop, such as a full disk or an unreadable file, happens when the old pictures are already gone. The catch logs the exception and false comes back, but nothing puts the slideshow right again.

The second problem compounds the first. The unzip folder is deleted only at the end of the successful path, so any exception after extraction starts leaves it behind. ZipFile.ExtractToDirectory with two arguments throws when a file it wants to write already exists, so a retry with the same kit fails at extraction. If the leftovers come from another kit in the same directory and the names do not clash, extraction works but the copy loop picks up both sets, because it takes every file in that folder.

Take a slideshow holding a.jpg and b.jpg, and a replace kit with c.jpg and d.jpg, where copying d.jpg fails. Today a.jpg and b.jpg are deleted, c.jpg is copied, the exception is logged and the result is false. The slideshow now shows one picture, and unzip still holds c.jpg and d.jpg. A second run throws on extraction because c.jpg is there, and returns false again until somebody clears the folder by hand.

The direction I prefer is to build the new slideshow completely beside the current one and exchange the two at the last moment. In replace mode the copy loop writes into a sibling folder with the suffix .incoming, and the real folder is not touched while that runs. With the same example, the failure on d.jpg leaves a.jpg and b.jpg exactly where they are, the incoming folder and unzip are cleaned up in a finally block, and the next run extracts into a fresh folder.

The obvious alternative is to move the old folder away first, copy into the real one, and move the old one back on failure. It handles exceptions equally well, but it leaves the slideshow incomplete for the whole copy, and if the process dies during that time the state is ambiguous: a backup next to a partial folder looks the same as a backup that simply could not be deleted after success. Preparing first shrinks the exposed period to two directory moves and makes the leftovers readable.

The exchange itself is SwapSlideShow. It clears any stale .previous folder, moves the current slideshow to .previous if there is one, and moves the incoming folder into place. If that second move throws, the previous folder is moved back and the exception continues to the existing catch, so the log and the false result stay as they are. Both working folders are siblings of the slideshow because Directory.Move does not cross volumes; placing them next to the kit would risk exactly that. For the suffixes to produce siblings I trim a trailing separator from the configured path, since otherwise .incoming would land inside the slideshow.

That leaves a stop between the two moves, by a power cut for instance. Then the slideshow folder is missing and .previous exists, and no other path through this code produces that pair except a failed move back, which needs the same remedy. So before doing anything with the folder, in either mode, I move .previous back when the slideshow is absent. If the slideshow is present, .previous is merely obsolete and the next replacement deletes it.

Open files deserve a thought, because something is probably displaying these pictures while the launcher works. On Windows, a recursive delete with one picture locked can remove several files before it throws. A directory move in that situation fails as a whole, so the slideshow remains intact and the installation reports false. That is also why I leave add mode writing directly into the folder: exchanging the whole directory there could fail on a locked picture that the kit does not even contain, which works today. Add mode never clears the folder, and its copies overwrite, so a rerun after a partial failure completes the job once the unzip leftovers no longer block it.

Cleanup needs two strengths. Before extraction, and before filling .incoming, a leftover must really be gone or old files could mix with new ones, so DeleteFolder throws if it cannot do it. After the work is finished, failing to delete a temporary folder says nothing about the pictures, so CleanUpFolder catches the exception and logs a warning. This does change a result: today a failure to delete unzip after every file has been copied returns false, and afterwards it returns true. I think that is the honest answer, since the images are installed.

The price is disk space. During a replacement the old pictures, the unzipped kit and the incoming copy exist together, whereas today the old ones are freed before copying. On a very small disk a replacement that used to fit may now fail, but it fails with the old slideshow still in place, which is the trade I want. The fixed folder names also assume that two installations do not run at once. ImagesChangeAction is registered as a singleton, but whether actions run strictly one after another still has to be checked; the fixed unzip name already makes the same assumption per kit directory.

Nothing changes in what counts as an image. The loop still takes only the files at the top level of the unzipped kit, so a kit containing nothing but subfolders still yields an empty slideshow in replace mode and still reports success. That may merit a separate decision, but it is not part of making a failure recoverable.

Tests should pin the states on disk as well as the boolean. A handy way to force a failure is to create a plain file named like the slideshow folder plus .incoming, which makes creating the directory throw: the result must be false and a.jpg and b.jpg must still be there. Others should cover a successful replacement leaving only c.jpg and d.jpg with no working folders behind, a stale file in unzip that must not reach the slideshow, a missing slideshow with .previous present followed by an add, and an ordinary add that keeps a.jpg and b.jpg beside the new pictures.

@@ -51,25 +51,36 @@
         {
             return await Task.Run(() =>
             {
+                string unzipFullPathName = null;
+                string incomingFolder = null;
+
                 try
                 {
                     string kitDirectory = Path.GetDirectoryName(kitPath);
-                    string unzipFullPathName = Path.Combine(kitDirectory, "unzip");
+                    unzipFullPathName = Path.Combine(kitDirectory, "unzip");
+                    // leftovers of an interrupted installation would collide or mix with this kit
+                    this.DeleteFolder(unzipFullPathName);
                     this._logger.LogInformation("Unzip " + kitPath + " to folder: " + unzipFullPathName);
                     ZipFile.ExtractToDirectory(kitPath, unzipFullPathName);
 
-                    string slideShowFolder = ProjectInformations.Instance.GetSlideShowFolder();
+                    string slideShowFolder = ProjectInformations.Instance.GetSlideShowFolder().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    string previousFolder = slideShowFolder + ".previous";
                     this._logger.LogInformation("Install images in : " + slideShowFolder);
+
+                    // an installation stopped in the middle of the swap leaves only the previous images
+                    if (!Directory.Exists(slideShowFolder) && Directory.Exists(previousFolder))
+                    {
+                        Directory.Move(previousFolder, slideShowFolder);
+                    }
 
                     if (installType.ToLower() == "replace")
                     {
                         this._logger.LogInformation("Install images in replace mode");
 
-                        if (Directory.Exists(slideShowFolder))
-                        {
-                            Directory.Delete(slideShowFolder, true);
-                        }
-                        Directory.CreateDirectory(slideShowFolder);
+                        // the current images stay in place until the new ones are complete
+                        incomingFolder = slideShowFolder + ".incoming";
+                        this.DeleteFolder(incomingFolder);
+                        Directory.CreateDirectory(incomingFolder);
                     }
                     else
                     {
@@ -86,14 +97,16 @@
                     foreach (string file in Directory.GetFiles(unzipFullPathName))
                     {
                         string fileName = Path.GetFileName(file);
-                        string destFile = Path.Combine(slideShowFolder, fileName);
+                        string destFile = Path.Combine(incomingFolder ?? slideShowFolder, fileName);
 
                         this._logger.LogInformation("Copy " + file + " to " + destFile);
                         File.Copy(file, destFile, true);
                     }
 
-                    this._logger.LogInformation("Deleting unzipped folder: " + unzipFullPathName);
-                    Directory.Delete(unzipFullPathName, true);
+                    if (incomingFolder != null)
+                    {
+                        this.SwapSlideShow(slideShowFolder, incomingFolder, previousFolder);
+                    }
 
                     this._logger.LogInformation($"ImagesChange action finished successfuly");
 
@@ -103,8 +116,63 @@
                 {
                     this._logger.LogCritical($"Cannot Install images - Exception: {ex}");
                 }
+                finally
+                {
+                    this.CleanUpFolder(unzipFullPathName);
+                    this.CleanUpFolder(incomingFolder);
+                }
                 return false;
             });
+        }
+
+        private void SwapSlideShow(string slideShowFolder, string incomingFolder, string previousFolder)
+        {
+            this._logger.LogInformation("Move " + incomingFolder + " to " + slideShowFolder);
+
+            this.DeleteFolder(previousFolder);
+
+            bool hasPrevious = Directory.Exists(slideShowFolder);
+            if (hasPrevious)
+            {
+                Directory.Move(slideShowFolder, previousFolder);
+            }
+
+            try
+            {
+                Directory.Move(incomingFolder, slideShowFolder);
+            }
+            catch
+            {
+                if (hasPrevious)
+                {
+                    Directory.Move(previousFolder, slideShowFolder);
+                }
+                throw;
+            }
+
+            this.CleanUpFolder(previousFolder);
+        }
+
+        private void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                this._logger.LogInformation("Deleting folder: " + folder);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // A temporary folder that cannot be deleted does not change the result of the installation
+        private void CleanUpFolder(string folder)
+        {
+            try
+            {
+                this.DeleteFolder(folder);
+            }
+            catch (Exception ex)
+            {
+                this._logger.LogWarning($"Cannot delete folder {folder} - Exception: {ex}");
+            }
         }
     }
 
